An update manifest takes any record as it comes. A record's EntryVersion is supposed to say which version-specific fields it carries, but that is only a promise in comments, and it does not say what a version 2 record has to implement. A record with an unknown version, one that lacks the fields of its version, or one whose TVB temperatures and offsets do not pair up looks like any other until something trips over it. Let callers find such records before applying them, and learn what is wrong with each. Loading and the manifest's contents must stay as they are.

The manifest today is a plain holder: a Version and an IsoUpdateRecords sequence that starts as an empty list. Whatever is put into that sequence comes out again, with no means of asking whether the records make sense. The comment on ISOUpdateRecord says that each record also implements the IISOUpdateRecordN interface of its EntryVersion, yet ISOUpdateRecord itself only extends UpdateRecord, so the compiler cannot hold anybody to it.

That gap matters because the version number is what the rest of the program steers by. I know that XtuTuning takes its record list from the manifest and has cases on the ISOUpdateRecordVersion constants, and that the loader has cases on them as well. Code of that shape probably casts a record to the interface that its version suggests. If number and object disagree, the cast fails somewhere in the middle of the work, after earlier records may already have been handled. Asking the question up front is much cheaper than recovering from that.

The comment also has a hole in it. Taken literally, a version 2 record would implement an IISOUpdateRecord2, but the version 3 interface extends IISOUpdateRecord1 directly, and the remarks on IISOUpdateRecord1 say that all update records should implement it. The sensible reading is that versions 1 and 2 share that one interface. This has to be written down in one place, as code, and not left to each reader to work out.

So the first piece is a lookup beside the version constants: ISOUpdateRecordVersion.GetContract takes an EntryVersion and returns the interface type, with versions 1 and 2 both mapped to IISOUpdateRecord1 and null for anything outside the constants. The constants are int while EntryVersion is uint, but as constants with small positive values they convert implicitly, so a switch over the uint works without casts. I keep the constants as they are, since other code uses them as case labels.

The second piece is a verdict on a single record. GetProblem is an extension method on ISOUpdateRecord that returns an ISOUpdateRecordProblem value: None, UnknownVersion, WrongInterface or UnpairedTvbLists. I prefer an extension method to a new interface member, because a member would force every implementing class to change, and the answer depends only on data that the record already exposes. An enum suits better than a text, because a caller may want to treat an unknown version, perhaps just a newer file, differently from a damaged record.

The order of the checks is deliberate. Without a known version there is no interface to compare against, so that comes first. Without the right interface the TVB lists cannot be reached safely, so that comes second. Only then do I look at the lists. Each record therefore gets one reason, the most basic one, and the cast to IISOUpdateRecord3 only happens once the record is known to implement the interface for its version. IISOUpdateRecord4 extends IISOUpdateRecord3, and ISOUpdateRecord5 derives from ISOUpdateRecord4, so that cast holds for the later versions too.

The TVB lists need more care. The current comment says that nothing requires them and ActivePCoreTargetSet to have equal lengths, and I do not want to turn that into a rule nobody has agreed on. What the names do support is a narrower claim: TvbTargetTemp1Set goes with TvbTargetOffset1Set, and TvbTargetTemp2Set with TvbTargetOffset2Set, since a temperature without its offset has no use. HasPairedTvbLists compares only those two pairs. It does not compare the first threshold with the second, nor any of them with the core target set, so a record that fills only the first threshold is still sound.

Suppose a record says EntryVersion 3, implements IISOUpdateRecord3, and has 65 and 70 in TvbTargetTemp1Set but only 1 in TvbTargetOffset1Set. Today it sits in IsoUpdateRecords like any other, and whoever indexes the offsets by the position of the temperatures runs off the end at the second entry. With the new check the counts are 2 and 1, HasPairedTvbLists returns false and GetProblem returns UnpairedTvbLists. Give the offsets a second value, leave both lists of the second threshold null, and the counts become 2 and 2, then 0 and 0, so the result is None.

A second example is a record that says EntryVersion 4 but whose class stops at IISOUpdateRecord3. At present nothing in the manifest tells it apart from a proper version 4 record. Afterwards GetContract returns IISOUpdateRecord4 for it, IsInstanceOfType is false, and the answer is WrongInterface. A record with EntryVersion 7 gets null from the lookup and is reported as UnknownVersion, as is one left at 0.

The reverse mismatch must not be reported. A version 1 record held in a class that implements a later interface still satisfies IISOUpdateRecord1, so it passes the interface check. Its TVB lists may contain leftovers, but which fields are filled depends on EntryVersion, so the pairing check is skipped below version 3. A missing list counts as empty there: null against empty is fine, while null against a filled partner is exactly the kind of fault I want to catch.

The third piece is on the manifest itself. FindFaultyRecords walks IsoUpdateRecords in order and returns a new list with every record whose problem is not None. It neither removes anything nor throws. I consider filtering inside the property setter, but that would silently change what existing callers read back, and whether a faulty record should be skipped, shown or treated as fatal is a decision for the code that applies the table. If the sequence happens to be a lazy query, each call runs it again; the manifest is probably filled from a list, so I leave that alone.

Several comments have to move along with this. The one on ISOUpdateRecord should point to GetContract in place of the literal N rule, EntryVersion should say where to find the interface that goes with it, and the summary of IISOUpdateRecord1, which says very little now, should state that it covers versions 1 and 2. The comment on ActivePCoreTargetSet has to keep its message that this set may differ in length while explaining how the TVB lists relate to each other.

For existing code nothing should change in behaviour. No interface gains or loses a member, no constant changes its value, and building an UpdateManifest works as it does now. The only thing still to check elsewhere is whether the classes used for version 2 records implement IISOUpdateRecord1, as the remarks demand; if one does not, it is reported as WrongInterface, which would be a correct finding by those remarks.

Tests should pin down the mapping for versions 1 to 5, with version 2 giving IISOUpdateRecord1, and null for 0 and 6. For GetProblem I want one record per outcome, plus a version 1 record with uneven TVB lists in a richer class that comes back as None, and a version 3 record whose core target set is longer than its TVB lists, also None. For FindFaultyRecords, a mixed manifest should give back exactly the faulty records in their original order and leave IsoUpdateRecords untouched, and an empty manifest should give an empty list.

@@ -33,6 +33,29 @@
         public const int V3 = 3;
         public const int V4 = 4;
         public const int V5 = 5;
+
+        /// <summary>
+        /// Gives the interface that a record of the given version has to implement. Version 2 has
+        /// no interface of its own and shares the one of version 1.
+        /// </summary>
+        /// <returns>The interface type, or null when the version is none of the above</returns>
+        public static Type GetContract(uint entryVersion)
+        {
+            switch (entryVersion)
+            {
+                case V1:
+                case V2:
+                    return typeof(IISOUpdateRecord1);
+                case V3:
+                    return typeof(IISOUpdateRecord3);
+                case V4:
+                    return typeof(IISOUpdateRecord4);
+                case V5:
+                    return typeof(IISOUpdateRecord5);
+                default:
+                    return null;
+            }
+        }
     }
     /// <summary>
     /// The purpose of this interface is to process the incoming update file
@@ -72,7 +95,8 @@
     {
         /// <summary>
         /// Tells which record version this entry follows and so which version-specific fields hold
-        /// data.
+        /// data. For an ISO record, ISOUpdateRecordVersion.GetContract gives the interface that goes
+        /// with the version.
         /// </summary>
         uint EntryVersion
         {
@@ -108,18 +132,50 @@
         public Version Version { get; set; }
 
         public IEnumerable<ISOUpdateRecord> IsoUpdateRecords { get; set; } = new List<ISOUpdateRecord>();
-    }
-
-    /// <summary>
-    /// An update record that carries ISO values; each one also implements the IISOUpdateRecordN
-    /// interface of its EntryVersion.
+
+        /// <summary>
+        /// Finds the records that do not hold what their EntryVersion promises; GetProblem tells
+        /// what is wrong with each. IsoUpdateRecords itself is left as it is.
+        /// </summary>
+        /// <returns>The faulty records in their original order, empty when there are none</returns>
+        public List<ISOUpdateRecord> FindFaultyRecords()
+        {
+            List<ISOUpdateRecord> faultyRecords = new List<ISOUpdateRecord>();
+            foreach (ISOUpdateRecord record in IsoUpdateRecords)
+            {
+                if (record.GetProblem() != ISOUpdateRecordProblem.None)
+                {
+                    faultyRecords.Add(record);
+                }
+            }
+            return faultyRecords;
+        }
+    }
+
+    /// <summary>
+    /// The ways in which an ISO record can fail to match its EntryVersion.
+    /// </summary>
+    public enum ISOUpdateRecordProblem
+    {
+        None,
+        /// <summary>EntryVersion is not one of the ISOUpdateRecordVersion values.</summary>
+        UnknownVersion,
+        /// <summary>The record does not implement the interface of its EntryVersion.</summary>
+        WrongInterface,
+        /// <summary>A TVB temperature list and its offset list differ in length.</summary>
+        UnpairedTvbLists,
+    }
+
+    /// <summary>
+    /// An update record that carries ISO values; each one should also implement the interface that
+    /// ISOUpdateRecordVersion.GetContract gives for its EntryVersion.
     /// </summary>
     public interface ISOUpdateRecord : UpdateRecord
     {
     }
 
     /// <summary>
-    /// This interface is the multiple ISO update version
+    /// The interface of version 1 and version 2 records, on which the later versions build
     /// </summary>
     /// <remarks>All update records should implement this interface, but the data will be dependent on the entry verion number of the specific update record</remarks>
     public interface IISOUpdateRecord1
@@ -213,8 +269,9 @@
     public interface IISOUpdateRecord3 : IISOUpdateRecord1
     {
         /// <summary>
-        /// The TVB lists and this set are separate lists, and nothing in these contracts requires
-        /// them to be the same length.
+        /// This set is separate from the TVB lists and may differ from them in length. Among the
+        /// TVB lists, each temperature list belongs with the offset list of the same number;
+        /// HasPairedTvbLists tells whether their lengths agree.
         /// </summary>
         List<uint> ActivePCoreTargetSet
         {
@@ -250,6 +307,45 @@
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Checks an ISO record against what its EntryVersion promises.
+    /// </summary>
+    public static class ISOUpdateRecordChecks
+    {
+        /// <summary>
+        /// Gives the first problem found with the record, or None when it matches its EntryVersion.
+        /// </summary>
+        public static ISOUpdateRecordProblem GetProblem(this ISOUpdateRecord record)
+        {
+            Type contract = ISOUpdateRecordVersion.GetContract(record.EntryVersion);
+            if (contract == null)
+            {
+                return ISOUpdateRecordProblem.UnknownVersion;
+            }
+            if (!contract.IsInstanceOfType(record))
+            {
+                return ISOUpdateRecordProblem.WrongInterface;
+            }
+            // Before version 3 the TVB lists hold no data, even if the record's class has them.
+            if (record.EntryVersion >= ISOUpdateRecordVersion.V3
+                && !((IISOUpdateRecord3)record).HasPairedTvbLists())
+            {
+                return ISOUpdateRecordProblem.UnpairedTvbLists;
+            }
+            return ISOUpdateRecordProblem.None;
+        }
+
+        /// <summary>
+        /// Tells whether each TVB temperature list is as long as its offset list. The two
+        /// thresholds are looked at separately, and a missing list counts as empty.
+        /// </summary>
+        public static bool HasPairedTvbLists(this IISOUpdateRecord3 record)
+        {
+            return (record.TvbTargetTemp1Set?.Count ?? 0) == (record.TvbTargetOffset1Set?.Count ?? 0)
+                && (record.TvbTargetTemp2Set?.Count ?? 0) == (record.TvbTargetOffset2Set?.Count ?? 0);
         }
     }
 
